The HTTP client tests only exercise failures: 401, 400, 500, 404, and a Set-Authorization header that arrives with a 500. Nothing checks the ordinary successful round trip. No test confirms that a query goes to the link's URL with the stored JWT as a Bearer header, that a command uses its own HTTP method, or that a Set-Authorization on a 200 rotates the JWT. The failure tests also never show that non-401 errors leave the JWT alone. Nor do they show that a 401 on the home host leaves the home fetch without an account. Those paths carry every real request, so they should be pinned down.

Each test builds the client from the factory with a fresh storage holding a home URL on port 5000 and the JWT "old". The handler is then told how to answer. `Unauthorized_ClearsJwtOnlyForHomeHost_AndAlwaysRefreshesHome` drives three 401s. `FailingStatus_ThrowsItsMessage` maps three failing statuses, in four rows, to exception types and messages. `SetAuthorization_IsKeptEvenWhenTheRequestFails` shows a JWT handed out with a 500 is stored. `FetchHome_CachesFiveMinutesUnlessForced_AndNeedsJwt` covers the home cache and the whitespace-JWT guard. Every one of these, apart from the fetch test, runs through a response with an error status.

Nothing checks the path every real request takes. No test sets the handler to a 200 and then looks at what went out: the HTTP method, the URL, and the Authorization header. The Bearer scheme is only checked on the second request of the Set-Authorization test, and that request also fails. A regression that sent queries to the home URL, dropped the header on success, or sent every command as POST would pass the whole class. The JWT rotation case has the same hole. Rotation on a 500 is pinned, but rotation on a 200 is not, and the 200 is the case that happens in practice.

I also see two looser spots in the existing tests. The failing-status theory checks the exception type and message but says nothing about side effects. It would not notice if a 500 or a 400 also cleared the JWT the way a 401 does, or if the client retried. The 401 test counts RefreshHome messages after the first two calls but stops counting before the third, even though its name promises the refresh always happens. It also never confirms that the JWT stays empty after a 401 from a host other than the home host.

My plan is to add cases, not to rewrite what is there. I add a `Send` helper next to `Get`. It wraps `CommandAsync` with a `SitemapCommand` named "Note" and a method that defaults to "POST". The failing-status theory already builds exactly that command inline, so it switches to the helper and its behaviour is unchanged. The new command tests and the rotation test reuse the helper. I considered a second overload of `Get` taking a method, but `Get` is a query through `QueryAsync<HomeViewModel>`. Commands go through `CommandAsync`, so a separate helper matches the client's own split.

The first new test is the plain success case. The handler answers `Fakes.Json("{}", HttpStatusCode.OK)`, and a `Listener<BradeTixHttpClient>("RefreshHome")` is open. After `Get("http://127.0.0.1/x")`, `Assert.Single(_handler.Sent)` yields the one request. The test then checks that the method is `HttpMethod.Get`, the URI is "http://127.0.0.1/x", and the header renders as "Bearer old". The stored JWT must still be "old" and the refresh count 0. The URI check matters because the fetch test shows the client also knows the stored home URL ending in ":5000/home". A query has to go to its link's URL, not there. `HttpMethod` needs `System.Net.Http`, so that import comes along.

I use an empty JSON object rather than the handler's default answer. With an explicit body the test does not depend on whatever `FakeHandler` returns when `Respond` is unset. An empty object should deserialize into an empty `HomeViewModel`.

The second new test is a theory over "POST", "PUT" and "DELETE". It sends a command to "http://127.0.0.1/note" and compares `request.Method.Method` with the data row. I compare the method name as a string rather than build an `HttpMethod` per row, because `SitemapCommand` itself takes the method as a string. The theory also checks the URI and that commands carry "Bearer old" just as queries do.

The third new test mirrors the existing Set-Authorization test on a 200. The handler adds `Set-Authorization: new` to a successful response. After one `Get` the stored JWT is "new". A following `Send` mixes a query and a command, so rotation does not look query-only. The recorded Authorization parameters must then read "old", "new". One sequence assertion captures both halves: the first request used the old token, and the second used the rotated one.

For the failing-status theory I add two checks after the message comparison. `Assert.Single(_handler.Sent)` rules out retries. The stored JWT must still equal "old" for every row. Take the 500 row with an empty body. Today it only asserts `HttpAppException` and the TMS message. With the new lines it also asserts exactly one request and the unchanged "old". Take the 400 row with "Order already closed". It still asserts a plain `AppException` with that message and now also pins the token. Neither row sets Set-Authorization, so the token should not move.

In the 401 test I add two checks after the third call. The stored JWT must still be the empty string, and the refresh count must reach 3. The comment already says the third request goes without the JWT, and the name says every 401 refreshes home. Counting only two of three left the third refresh unchecked. The existing parameter assertion `"old", "old", ""` stays as it is.

The last new test ties the 401 handling to the home service. It builds `HomeEntryService.Factory` with the same arguments as the fetch test and points the handler at a 401. It calls `Get("http://127.0.0.1/x")` and expects `AppException`. A forced `FetchHome` must then throw `NoAccountsException`, and `_handler.Sent` must still hold the single request. The fetch test shows a whitespace JWT counts as missing. The 401 test shows the home host's 401 stores "". An empty string should fall under the same missing-token check, so no request should go out. I use `Force = true` as the fetch test does, so the cache state cannot decide the result. The constructor already sets `Data` to null.

One edge I want to be careful with is the RefreshHome message in that last test. If something in the program probably reacts to it by fetching home, that fetch would also hit the empty JWT and send nothing. The single-request assertion would still hold.

Finally, the header comment says the tests read back the JWT and the Authorization header. With the new cases they also read the method and URL of recorded requests and use successful responses. I adjust that sentence so the comment stays true. All existing assertions remain, and nothing in the client or fakes changes. Only xUnit calls and fakes already used in this class are involved, plus `HttpMethod`.

@@ -1,14 +1,16 @@
 /*
  * Tests the HTTP client built by the program's factory, with every request answered by a
  * FakeHandler and a fresh storage holding a home URL on port 5000 and the JWT "old". Requests go
- * through QueryAsync or CommandAsync with a sitemap link or command, and the tests then read the
- * JWT back from storage and the Authorization header from the recorded requests.
+ * through QueryAsync or CommandAsync with a sitemap link or command, answered with success or
+ * failure, and the tests then read the JWT back from storage and the method, URL and
+ * Authorization header from the recorded requests.
  * HomeEntryService.Data and LastUpdated are static, so the constructor and Dispose clear the
  * cached home around each test.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using SharedKernel.GlobalModels;
 using SyreRix.Core.Orders.Shared;
@@ -36,6 +38,26 @@
         public void Dispose() => HomeEntryService.Data = null;
 
         Task Get(string url) => _client.QueryAsync<HomeViewModel>(new SitemapLink("Home", url));
+
+        Task Send(string url, string method = "POST") => _client.CommandAsync(new SitemapCommand("Note", url, method));
+
+        [Fact]
+        public async Task Success_SendsStoredJwtAsBearer_ToTheLinkUrl()
+        {
+            _handler.Respond = _ => Fakes.Json("{}", HttpStatusCode.OK);
+            using var refresh = new Listener<BradeTixHttpClient>("RefreshHome");
+
+            await Get("http://127.0.0.1/x");
+            var request = Assert.Single(_handler.Sent).Request;
+            // A query is a GET to the link's own URL, not to the stored home URL.
+            Assert.Equal(HttpMethod.Get, request.Method);
+            Assert.Equal("http://127.0.0.1/x", request.RequestUri.ToString());
+            Assert.Equal("Bearer old", request.Headers.Authorization.ToString());
+            // Without a Set-Authorization header the stored JWT is left alone, and a successful
+            // call sends no RefreshHome message.
+            Assert.Equal("old", _storage.Get(ApplicationProperties.Jwt));
+            Assert.Equal(0, refresh.Count);
+        }
 
         [Fact]
         public async Task Unauthorized_ClearsJwtOnlyForHomeHost_AndAlwaysRefreshesHome()
@@ -58,6 +80,9 @@
             Assert.Equal(2, refresh.Count);
             // The next request goes without the JWT.
             await Assert.ThrowsAsync<AppException>(() => Get("http://localhost/x"));
+            // The cleared JWT stays empty, and this 401 refreshes home as well.
+            Assert.Equal("", _storage.Get(ApplicationProperties.Jwt));
+            Assert.Equal(3, refresh.Count);
             // The third request still carries an Authorization header, only with an empty
             // parameter.
             Assert.Equal(new[] { "old", "old", "" }, _handler.Sent.Select(s => s.Request.Headers.Authorization.Parameter));
@@ -78,9 +103,28 @@
             _handler.Respond = _ => Fakes.Json(body, (HttpStatusCode)status);
             // The exception is captured rather than expected, so its exact type can be compared
             // against the type in the data row.
-            var ex = await Record.ExceptionAsync(() => _client.CommandAsync(new SitemapCommand("Note", "http://127.0.0.1/note", "POST")));
+            var ex = await Record.ExceptionAsync(() => Send("http://127.0.0.1/note"));
             Assert.IsType(type, ex);
             Assert.Equal(message, ex.Message);
+            // Only a 401 touches the stored JWT; these failures leave it, after a single request.
+            Assert.Single(_handler.Sent);
+            Assert.Equal("old", _storage.Get(ApplicationProperties.Jwt));
+        }
+
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public async Task Command_UsesItsMethodAndUrl(string method)
+        {
+            _handler.Respond = _ => Fakes.Json("{}", HttpStatusCode.OK);
+
+            await Send("http://127.0.0.1/note", method);
+            var request = Assert.Single(_handler.Sent).Request;
+            Assert.Equal(method, request.Method.Method);
+            Assert.Equal("http://127.0.0.1/note", request.RequestUri.ToString());
+            // Commands carry the JWT the same way queries do.
+            Assert.Equal("Bearer old", request.Headers.Authorization.ToString());
         }
 
         [Fact]
@@ -101,6 +145,24 @@
             await Assert.ThrowsAsync<HttpAppException>(() => Get("http://127.0.0.1/x"));
             // It is sent under the Bearer scheme.
             Assert.Equal("Bearer new", _handler.Sent.Last().Request.Headers.Authorization.ToString());
+        }
+
+        [Fact]
+        public async Task SetAuthorization_OnSuccess_ReplacesJwtForLaterRequests()
+        {
+            _handler.Respond = _ =>
+            {
+                var response = Fakes.Json("{}", HttpStatusCode.OK);
+                response.Headers.TryAddWithoutValidation("Set-Authorization", "new");
+                return response;
+            };
+
+            await Get("http://127.0.0.1/x");
+            Assert.Equal("new", _storage.Get(ApplicationProperties.Jwt));
+            // Later requests, queries and commands alike, carry the rotated JWT; the first still
+            // went out with the old one.
+            await Send("http://127.0.0.1/note");
+            Assert.Equal(new[] { "old", "new" }, _handler.Sent.Select(s => s.Request.Headers.Authorization.Parameter));
         }
 
         [Fact]
@@ -135,5 +197,19 @@
             await Assert.ThrowsAsync<NoAccountsException>(() => home.FetchHome(new FetchHomeOptions { Force = true }));
             Assert.Equal(3, _handler.Sent.Count);
         }
+
+        [Fact]
+        public async Task Unauthorized_OnHomeHost_LeavesFetchHomeWithoutAccount()
+        {
+            var home = HomeEntryService.Factory(_storage, null, Fakes.Factory(_storage, _handler), null, null,
+                Tracking.Factory(_storage, null), null, Fakes.Log);
+            _handler.Respond = _ => Fakes.Json("", HttpStatusCode.Unauthorized);
+
+            await Assert.ThrowsAsync<AppException>(() => Get("http://127.0.0.1/x"));
+            // The cleared JWT is an empty string, which counts as missing just like whitespace,
+            // so the forced fetch throws before sending anything.
+            await Assert.ThrowsAsync<NoAccountsException>(() => home.FetchHome(new FetchHomeOptions { Force = true }));
+            Assert.Single(_handler.Sent);
+        }
     }
 }
